The sponsor's bookkeeping is harder to read than it needs to be. Register, Unregister and Clear each repeat the same acquire-try-finally-release dance around the mutex. Register and Unregister both repeat the cast-check-resolve-URI prelude. Sponsor and Unsponsor fetch the lease the same way and re-check a URI their callers have already checked. LookUp asks the table twice for one key. I want this shared logic stated once, so the locking and reference-counting rules are easy to audit. Every caller should see exactly the same behaviour as today, including which objects are ignored.

Register, Unregister and Clear all follow the same template. They call this.mutex.WaitOne(), open a try block, do their work on the Hashtable, and call this.mutex.ReleaseMutex() in a finally. The pattern is correct, but it is written out three times. Anyone checking that the table is only touched under the lock has to confirm all three copies. Anyone adding a fourth entry point has to reproduce the shape by hand.

In the language this file is written in, the natural way to express "hold this for the length of a block" is a using statement over something disposable. A small private nested class that waits on the mutex in its constructor and releases it in Dispose does exactly what the try/finally does now. A one-line Lock() method on the sponsor that returns a new instance keeps the call sites short: using (Lock()) { ... }. The braces of the using block sit where the try braces sit, so the bodies of the three methods keep their indentation and do not move.

I want to be sure the ordering and failure behaviour match the current code. Today WaitOne runs before the try, so if it throws, nothing is released. With the new class, WaitOne runs inside the constructor. If it throws, no object is produced and the using statement never calls Dispose, which is the same outcome. If the body throws or returns early, the using statement calls Dispose in its own finally, so ReleaseMutex runs on the same thread that acquired the mutex. That matters because a Mutex is owned by a thread. The Dispose(bool) path that closes the mutex is untouched, so use after Dispose still fails in WaitOne as before.

I considered passing a delegate to a helper that wraps the try/finally. That needs a delegate type and either a method per operation or anonymous methods. The file keeps to a conservative style with Hashtable and no generics, so I keep to constructs that style already allows. A disposable lock also reads more plainly at the call site than a callback would.

The second piece of duplication is the prelude in Register and Unregister. Each does obj as MarshalByRefObject, returns if that is null, calls GetUri, and returns if the URI is null. The two "return" outcomes mean the same thing: this argument is not something the sponsor can track. I fold the null check into GetUri, so GetUri(null) returns null. The callers then need one test, uri == null. Unregister never needs the cast result, because it takes the object to unsponsor from the table entry's Mbr. It can simply call GetUri(obj as MarshalByRefObject). Register still needs the cast object to pass to Sponsor, so it keeps the local and then calls GetUri(mbr). GetUri keeps its name and its private static signature, so nothing else has to follow. I extend its comment so it also says a non-remotable argument yields null.

I also considered an overload taking object with an out parameter for the cast result. That would leave Unregister with an out local it never reads, which is more awkward than what it replaces. Letting GetUri accept null is the smaller change.

Sponsor and Unsponsor both start with (ILease) mbr.GetLifetimeService() and then test uri != null && lease != null. The uri half of that condition can never be false. Both methods are private, and their only callers, Register and Unregister, return before reaching them when the URI is null. So the condition reduces to lease != null. I move the lease fetch into a small static helper so both methods read the same way. The lease == null branch still does nothing in either method, so the comment in Register stays true: an object with no lease gets no table entry, and each later Register for it calls Sponsor again instead of counting.

LookUp currently does this.table.ContainsKey(uri) ? this.table[uri] : null. Hashtable's indexer already returns null for a key it does not contain, so the conditional just asks the table twice. Casting this.table[uri] to MbrCount gives the same answer. The only way the indexer differs from ContainsKey-then-index is on a null key, where both throw ArgumentNullException. LookUp is never reached with a null URI, though, because both callers return first.

Here are two concrete inputs. First, Register("abc"), where the argument is a plain string. Today the as cast yields null and Register returns without touching the table. Under the new lines, GetUri receives null, returns null, and Register returns at the uri == null check. The table is still empty and the mutex has been released in both versions.

Second, take a remoted object X whose CreateObjRef URI is some string u and whose lease is non-null. Register(X) followed by Register(X) gives, today, one Sponsor call that adds u with Count 1, then a LookUp hit that raises Count to 2. The new lines give the same: the first call finds LookUp(u) null and sponsors, and the second finds the entry and increments it. Unregister(X) then lowers Count to 1. A second Unregister(X) lowers it to 0 and calls Unsponsor, which removes u and unregisters the sponsor from X's lease. That sequence is identical under both versions. Unregister on an empty table still returns at the this.table.Count == 0 check before any URI is computed.

For Clear, the body is still a single this.table.Clear() under the lock. It still does not unregister from any leases, and I leave that as it is, since the task is to simplify, not to change what Clear means. The wrapper around AutoRef uses Clear, Register and Unregister through a single static instance. None of its calls change shape, and each gets the same result.

Nothing else in the file needs to follow. The nested lock class is private to the sponsor and goes next to MbrCount in the classes region. Lock() and the lease helper are private members beside LookUp and Sponsor. The public surface stays the same: the nested Log class, constructor, Dispose, InitializeLifetimeService, Renewal, Register, Unregister and Clear. The file header still describes the behaviour accurately, including one mutex guarding the URI table.

A test should pin down the counting contract rather than the structure. Two Registers and one Unregister must leave the object sponsored. A second Unregister must remove it. Non-MBR arguments must be ignored by both Register and Unregister. Unregister on an object never registered must be a no-op. A test should also make Register run on one thread and Unregister on another, so that a lock left held after an early return would show up as a hang.

@@ -79,6 +79,26 @@
 			uint               count;
 		}
 
+		/// <summary>
+		/// Holds the sponsor's mutex for the lifetime of a using block, so every public entry
+		/// point releases it on the way out however the block is left.
+		/// </summary>
+		class MutexLock : IDisposable
+		{
+			public MutexLock(Mutex mutex)
+			{
+				this.mutex = mutex;
+				this.mutex.WaitOne();
+			}
+
+			public void Dispose()
+			{
+				this.mutex.ReleaseMutex();
+			}
+
+			Mutex mutex;
+		}
+
 		#endregion
 
 		#region public/protected/internal/private members
@@ -123,16 +143,10 @@
 
 		public void Register(object obj)
 		{
-			this.mutex.WaitOne();
-
-			try
+			using (Lock())
 			{
 				MarshalByRefObject mbr = obj as MarshalByRefObject;
-
-				if (mbr == null)
-					return;
-
-				string uri = GetUri(mbr);
+				string             uri = GetUri(mbr);
 
 				if (uri == null)
 					return;
@@ -146,27 +160,16 @@
 				else
 					++count.Count;
 			}
-			finally
-			{
-				this.mutex.ReleaseMutex();
-			}
 		}
 
 		public void Unregister(object obj)
 		{
-			this.mutex.WaitOne();
-
-			try
+			using (Lock())
 			{
 				if (this.table.Count == 0)
 					return;
 
-				MarshalByRefObject mbr = obj as MarshalByRefObject;
-
-				if (mbr == null)
-					return;
-
-				string uri = GetUri(mbr);
+				string uri = GetUri(obj as MarshalByRefObject);
 
 				if (uri == null)
 					return;
@@ -179,36 +182,32 @@
 				if (--count.Count == 0)
 					Unsponsor(uri, count.Mbr);
 			}
-			finally
-			{
-				this.mutex.ReleaseMutex();
-			}
 		}
 
 		public void Clear()
 		{
-			this.mutex.WaitOne();
-
-			try
+			using (Lock())
 			{
 				this.table.Clear();
 			}
-			finally
-			{
-				this.mutex.ReleaseMutex();
-			}
+		}
+
+		MutexLock Lock()
+		{
+			return new MutexLock(this.mutex);
 		}
 
 		MbrCount LookUp(string uri)
 		{
-			return (MbrCount) (this.table.ContainsKey(uri) ? this.table[uri] : null);
+			// Hashtable's indexer already yields null for a key it does not hold.
+			return (MbrCount) this.table[uri];
 		}
 
 		void Sponsor(string uri, MarshalByRefObject mbr)
 		{
-			ILease lease = (ILease) mbr.GetLifetimeService();
-
-			if (uri != null && lease != null)
+			ILease lease = GetLease(mbr);
+
+			if (lease != null)
 			{
 				lease.Register(this);
 				this.table.Add(uri, new MbrCount(mbr));
@@ -217,21 +216,29 @@
 
 		void Unsponsor(string uri, MarshalByRefObject mbr)
 		{
-			ILease lease = (ILease) mbr.GetLifetimeService();
-
-			if (uri != null && lease != null)
+			ILease lease = GetLease(mbr);
+
+			if (lease != null)
 			{
 				this.table.Remove(uri);
 				lease.Unregister(this);
 			}
 		}
 
+		static ILease GetLease(MarshalByRefObject mbr)
+		{
+			return (ILease) mbr.GetLifetimeService();
+		}
+
 		static string GetUri(MarshalByRefObject mbr)
 		{
+			// Returns null for an argument that is not a MarshalByRefObject, and when building
+			// the reference throws RemotingException; Register and Unregister then ignore it.
+			if (mbr == null)
+				return null;
+
 			try
 			{
-				// Returns null when building the reference throws RemotingException; Register and
-				// Unregister then ignore the object.
 				return mbr.CreateObjRef(typeof (MarshalByRefObject)).URI;
 			}
 			catch (RemotingException)
